When a batch is sent with SendInvoices and some of its documents are already submitted, the confirmation only counts them. The caller cannot ask for just the outstanding ones to go out, so it has to work out beforehand what is still unsent or send the whole selection again. Let callers opt in to leaving already submitted documents out of the send, with the confirmation covering only what remains. Documents still waiting for payments must stay in. If nothing remains, return an empty result without asking or sending. Callers that do not opt in must see no difference.

SendInvoices already knows which of the selected documents have been submitted. It filters the action statuses by the codes of the current selection and keeps the matches in existing_uid, and the comment on the confirmation describes what follows: with 5 selected and 2 known, the user reads "5 selected" and "2 already submitted" and is asked to confirm. The information is there, but around that point it only feeds a message. Nothing there narrows the two lists, so the only choice on offer is the whole selection or none of it.

The need is therefore an option and not a repair. Sending a known document again may be deliberate, so the default has to stay as it is. I add a trailing optional parameter, skipAlreadySubmitted, defaulting to false. Source that calls the method with the present arguments compiles and takes the same path, because all the new work sits behind that flag. Separately built assemblies would need a recompile, as with any added optional parameter.

A caller could filter its own selection before calling, but it would have to obtain the same statuses first, which duplicates the check this method makes anyway. Filtering right after existing_uid is built uses the exact set that the confirmation calls already submitted, so the two notions cannot drift apart.

The delicate part is that invorm and invdoc are read by the same index. Removing an entry from one and not the other would pair a model with somebody else's document data. The helper LeaveOutSubmitted decides for both lists from the code in invdoc: a model goes when the document at its own index goes. The method's summary also allows invorm to be longer than invdoc, so models past the end of invdoc have no code to judge by, and they are kept. The helper builds new lists and does not remove from the ones passed in, since those belong to the caller, who can then compare its selection with what was sent.

Not every matching status means that the work is finished. A document with InvoiceSent_PaymentsPending has been submitted but still has payments to process, and dropping it would silently lose that step. The helper collects all submitted codes and then takes out every code that has a pending-payments status. Doing it by code also covers a document with several status entries: one pending entry is enough to keep it. Such a document is then treated just as it is without the option, whatever the later payment handling decides.

Take documents 11 to 15, with 12 and 14 already submitted and no payments pending. Today existing_uid has two entries, both lists keep five, and the confirmation has the two lines from the comment's example. With the option on, the codes to leave out are 12 and 14, and both lists shrink to 11, 13 and 15. existing_uid is filtered again against the remaining codes and becomes empty, so the count in the first line is 3 and the already-submitted line does not appear.

I considered keeping the old numbers in the dialog and rejected it. "5 selected, 2 already submitted" is precisely the text shown when all five go out, so a user could not tell the two modes apart. A separate line about omitted documents would need a new translated text, which does not belong in this change. Counting only what will be sent makes the question accurate, and the comment above it should say so.

If all three of three selected documents are submitted and none has payments pending, today's confirmation shows only the already-submitted line and asks anyway. With the option on, invdoc ends up empty, and asking about an empty send makes no sense. I return at once with an empty InvoiceSigning array as the result object. UserCancelled is not set, because nobody declined anything, and the caller can read the empty array as nothing left to do.

The option depends on the statuses, so it can only act where they are checked. Resends after a provider failure and explicit payment requests go ahead without that check, and there the flag has no effect. I state this in the summary and do not add a status lookup to those routes. It still has to be checked that the status lookup never returns an entry for a document whose direct transmission failed; if it does, the confirmation already counts it as submitted, and the option would leave it out.

Tests should pin down the pairing first: after skipping, each remaining model must sit at the index of its own document data, including when the first entry is the one left out. Next come a mix of submitted, pending-payments and new documents, where only the first kind disappears, and the fully submitted batch, which returns an empty array with no confirmation. A run with the flag left at its default should give the same lists and the same confirmation lines as now, and the caller's own lists should keep their length in every case.

@@ -2,8 +2,9 @@
  * Sends a batch of invoices over the myDATA route chosen for it and turns the reply into saved
  * signing records. SendInvoices takes two parallel lists, invoice models and document data, and
  * recalculates classification sums. Unless this is a provider-failure resend or a payments
- * request, it then picks a provider, checks the invoices' action statuses and asks the user to
- * confirm, optionally routing payments to a POS terminal. DecideSendInvoices performs the send,
+ * request, it then picks a provider, checks the invoices' action statuses, leaves out already
+ * submitted documents if the caller asked for that, and asks the user to confirm, optionally
+ * routing payments to a POS terminal. DecideSendInvoices performs the send,
  * and HandleSendInvoicesResult branches on the concrete result type to save it. GetAPIClient logs
  * in a client for the configured default provider and stores it in Configuration.APIClient.
  */
@@ -26,9 +27,14 @@
     /// invorm and invdoc are read by the same index, so invorm must hold at least as many entries
     /// as invdoc. The result has UserCancelled set when a confirmation is declined. It is returned
     /// early, without sending, when provider choice or status checking does not finish.
+    /// With skipAlreadySubmitted, documents that the status check reports as submitted are left
+    /// out, except those still waiting for payments. If no document remains, the result holds an
+    /// empty array and nothing is asked or sent. The option has no effect on provider-failure
+    /// resends and payment requests, because their statuses are not checked.
     /// </summary>
     public static async Task<Result<InvoiceSigning[]>> SendInvoices<T>(List<T> invorm, List<InvoicesDocDataObject> invdoc,
-        TransmissionTypes? requestType, MyDATAProviders? initialMyDATAProvider, bool saveData = true)
+        TransmissionTypes? requestType, MyDATAProviders? initialMyDATAProvider, bool saveData = true,
+        bool skipAlreadySubmitted = false)
         where T : Invoice, new()
     {
         Configuration.Out.LoadingApp();
@@ -100,6 +106,23 @@
             List<ActionStatusDetails> existing_uid = ass.Where(dataToSend.filterByInvCode)
                 .ToList();
 
+            if (skipAlreadySubmitted)
+            {
+                // From here on both variables refer to new lists; the caller's lists keep all
+                // their entries.
+                (invorm, invdoc) = LeaveOutSubmitted(invorm, invdoc, existing_uid);
+
+                if (invdoc.Count == 0)
+                {
+                    res.Object = new InvoiceSigning[0];
+                    return res;
+                }
+
+                // The confirmation below counts only what is still going to be sent.
+                dataToSend.invoicecodes = invdoc.Select(o => o.Code);
+                existing_uid = existing_uid.Where(dataToSend.filterByInvCode).ToList();
+            }
+
             IEnumerable<ActionStatusDetails>
                 existing_submitted_pending_payments =
                     ass.Where(x => x.status == MyDataActionRequired.InvoiceSent_PaymentsPending);
@@ -113,7 +136,9 @@
             // The general confirmation is shown only when no invoice is waiting for payments.
             // Example: 5 selected documents of which 2 are already known give two lines, "5
             // selected" and "2 already submitted", followed by the confirmation question. With 3
-            // of 3 known, only the already-submitted line appears.
+            // of 3 known, only the already-submitted line appears. With skipAlreadySubmitted the
+            // known documents are gone by now, so the first example gives the single line "3
+            // selected" before the question.
             if (selectedpaymentrows == 0)
             {
                 if (total > existing_total)
@@ -215,6 +240,26 @@
         LogMyDATAResult(res);
 
         return res;
+    }
+
+    /// <summary>
+    /// Returns copies of the two parallel lists without the documents that have a submitted
+    /// status. A document with any status that waits for payments is kept. Both lists are
+    /// filtered by the code in invdoc, so they stay aligned by index; models beyond the end of
+    /// invdoc are kept.
+    /// </summary>
+    static (List<T> invorm, List<InvoicesDocDataObject> invdoc) LeaveOutSubmitted<T>(List<T> invorm,
+        List<InvoicesDocDataObject> invdoc, List<ActionStatusDetails> submitted)
+        where T : Invoice, new()
+    {
+        HashSet<int> leaveOut = new(submitted.Select(x => x.code));
+        leaveOut.ExceptWith(submitted
+            .Where(x => x.status == MyDataActionRequired.InvoiceSent_PaymentsPending)
+            .Select(x => x.code));
+
+        return (
+            invorm.Where((_, i) => i >= invdoc.Count || !leaveOut.Contains(invdoc[i].Code)).ToList(),
+            invdoc.Where(x => !leaveOut.Contains(x.Code)).ToList());
     }
 
     /// <summary>
